The timer label prints the selected building's remaining build and boost times as a bare number of seconds. For anything longer than a few minutes that is hard to read: two hours shows up as "7200s". Show both times split into hours, minutes and seconds instead, so that someone testing timers can judge them at a glance. Times under a minute should keep looking as they do now.

When a building is selected, the label text is assembled from two parts, one for the build time and one for the boost time. Each part takes an int from the building system and appends it with a plain "s". Nothing converts the number, so its readability depends entirely on its size. A 12 second build reads well, but a remaining time of 7325 comes out as "7325s", and I have to do the division in my head to know that this is a little over two hours. As the value counts down, it is also hard to see how far off the next minute or hour is.

I want both parts to go through one small private helper that takes the seconds and returns the text, unit included. Doing the arithmetic inline would mean writing the same division and remainder twice, in two separate if/else blocks, and the two halves of the label could then drift apart. TimeSpan would also do the job, but its format strings need separate handling once the hours pass 24, while four integer operations are enough here. The helper depends on nothing but its argument, so it can be static.

For the format I keep the existing "s" suffix and add "m" and "h" in front only when they are needed. Minutes and seconds that follow a larger unit are padded to two digits, so the text does not jump in width on every tick. With 7325 the build part changes from "7325s" to "2h 02m 05s", and with 90 it changes from "90s" to "1m 30s". With 12 it is "12s" both before and after, so the example in the comment above the label code still holds; I add a longer example beside it to show the new shape.

The boundaries deserve some care. Exactly 60 has to become "1m 00s" and exactly 3600 "1h 00m 00s", while 59 stays "59s". Hours are not rolled over into days, so 90061 reads "25h 01m 01s", which is clear enough for a debug label. If the system ever returns a negative remainder, for instance in a frame where a timer has just run out, the check for less than a minute returns it as plain seconds, just as it is printed today. That avoids odd output from a negative remainder operation.

The "0s" branches for a building that is not under construction or not boosted can stay, since the helper would give the same text for zero. The wording around the numbers does not change either. A test should pin down the helper's results for 0, 59, 60, 3599, 3600 and a value above a day, plus one negative value, because those are the places where a wrong comparison or a missing remainder would show.

@@ -84,13 +84,14 @@
 			if(_selectedBuilding != null)
 			{
 				// Example output: "BUILD TIME LEFT: 12s, BOOST TIME LEFT: 0s" for a building under
-				// construction and not boosted.
+				// construction and not boosted. Longer times are split into units, for example
+				// "2h 02m 05s".
 				string text = "BUILD TIME LEFT: ";
 
 				if(_selectedBuilding.IsBuilding)
 				{
 					int remainingTime = _buildingSystem.CalculateBuildRemainingTime(_selectedBuilding.Id, _selectedBuilding.Level);
-					text += remainingTime + "s";
+					text += FormatDuration(remainingTime);
 				}
 				else
 				{
@@ -102,7 +103,7 @@
 				if(_selectedBuilding.IsBoosted)
 				{
 					int remainingBoostTime = _buildingSystem.CalculateRemainingBoostTime(_selectedBuilding.Id);
-					text += remainingBoostTime + "s";
+					text += FormatDuration(remainingBoostTime);
 				}
 				else
 				{
@@ -115,6 +116,30 @@
 			{
 				timeLeftLabel.text = "NO BUILDING SELECTED";
 			}
+		}
+
+		/// <summary>
+		/// Turns a number of seconds into text such as "12s", "1m 30s" or "2h 02m 05s". Hours are
+		/// not rolled over into days.
+		/// </summary>
+		private static string FormatDuration(int totalSeconds)
+		{
+			// Negative values also end up here and are printed as plain seconds.
+			if(totalSeconds < 60)
+			{
+				return totalSeconds + "s";
+			}
+
+			int hours = totalSeconds / 3600;
+			int minutes = (totalSeconds / 60) % 60;
+			string secondsText = (totalSeconds % 60).ToString("00") + "s";
+
+			if(hours == 0)
+			{
+				return minutes + "m " + secondsText;
+			}
+
+			return hours + "h " + minutes.ToString("00") + "m " + secondsText;
 		}
 
 		private void InitializeTemplateIdsDropdown()
